When axis ticks are driven by a data array, the value reported for a tick is the step target, not a value from the array. With data 0, 1, 4, 5 and a step of 2, the tick that stops on the sample 1 is reported as 2, which is nowhere in the data. A scale should be able to ask for ticks that carry the last visible data value reached instead, while the walk keeps its regular stepping and sample counts. Scales that do not ask must get exactly the values they get today.

The class keeps two things that are easy to confuse: a target, held in current, which moves on by the step, and a cursor, held in index, which moves over the samples. NextSample finishes by storing current in lastValue, and ResolveValue hands that back. So the number attached to a tick is the target. It matches a data value only when a sample happens to sit on it, although the opening comment promises ticks that land on actual data values.

Take data 0, 1, 4, 5 with the cursor at the start, current at 0 and a step of 2. The first call sets previous to 0 and moves the target to 2. It passes 0 and 1, and 4 ends the walk. Today lastValue becomes 2, while the last sample counted is 1. The second call reports previous as 2, moves the target to 4, passes 4 and stores 4. With the new behaviour switched on, the first call stores 1, and the second reports previous as 1 and stores 4.

The gap is wider where the data jumps. With 0, 1, 9, 20 and the same step, the second call aims at 4, finds 9 beyond it, and the AdvanceValue loop carries the target through 6 and 8 to 10, assuming a scale that adds its step. The stored value is then 10 today. Switched on, it is 9, the sample that was passed.

The obvious shortcut is to overwrite current with the sample. I reject it because current is also the base for the next step: this.current += step would then start from 1 instead of 2 in the first example, and the spacing would drift with the data. The stepping and the reported value have to be separate, so I keep the last visible sample in its own field, lastSample, and leave current alone.

Reusing the local value is no good either. It takes on the sample that overshoots as well, so when a walk stops on 4 it holds 4 and not 1. The right place to record is after the AdvanceValue loop, still inside the branch for visible samples. Only a sample that lies within the target, possibly after the target has been moved forward, gets that far. Hidden entries never reach it.

The choice has to be opt-in. Both the date scale and the tick scale feed the result of ResolveValue back into their own work, and a target that falls on a round number may be just what an existing chart wants to label. I add a protected property, SnapToData, which is false unless a derived scale sets it. It is a property and not a bare field because nothing assigns it yet, and a never-assigned field in an internal class can draw a compiler warning.

Three spots report a tick value: previous at the start of a normal step, previous together with lastValue once the samples are used up, and lastValue at the end of the walk. If only one of them changed, a tick could be given as 1 by ResolveValue and as 2 by the next call's previous. I route all three through one private helper, GetTickValue, which returns lastSample or current. With the property off it returns current, which is what each of those spots reads now, so the default results are unchanged.

SeekStart has to prime lastSample, because the first NextSample call reads it for previous before any sample has been passed. Both values then start on the same visible entry. I set it whether or not the property is on, so a scale may switch it on before or after seeking. Without data nothing changes, since ResolveValue still returns its input.

One edge needs a decision. A walk can begin on a hidden entry and then meet a visible sample beyond the target, so that it passes no visible value at all. The snapped value then repeats the previous one. I prefer that to reporting a target that is not in the data, and I state it in the property's comment. The returned count still includes hidden entries, because index advances by the same number. A date scale that turns this on should also be checked: it computes its step as next minus value, and that value probably comes from ResolveValue, so a calendar step would be measured from the snapped sample.

Tests should use a small derived scale whose AdvanceValue adds Step. Off, the first example must give 2 and then 4 from ResolveValue; on, it must give 1 and then 4, with the same return values in both modes. I would add the jump to 9, a step that covers only a hidden entry, and a call after the data is exhausted, where previous and ResolveValue must agree.

@@ -1,8 +1,10 @@
 /*
- * Walks an optional data array so that axis ticks land on actual data values, skipping hidden
+ * Walks an optional data array so that axis ticks follow the actual data values, skipping hidden
  * entries. SeekStart puts the cursor (index and current) on the first visible value. Each
  * NextSample call then moves the target on by one step and counts the samples it passed. lastValue
- * keeps the result for ResolveValue. Without data, these methods return their input unchanged.
+ * keeps the result for ResolveValue. By default that result is the step target, which need not
+ * occur in the array; with SnapToData it is the last visible sample that was passed. Without data,
+ * these methods return their input unchanged.
  */
 using System;
 
@@ -18,7 +20,20 @@
 
 		private double current;
 
+		// Last visible sample within the target. Kept apart from current, which has to stay on the
+		// step target so that the spacing of later ticks does not drift with the data.
+		private double lastSample;
+
 		protected double Step;
+
+		/// <summary>
+		/// Makes NextSample and ResolveValue report the last visible sample passed instead of the
+		/// step target. Example: data 0,1,4,5, current 0, step 2; the walk passes 0 and 1 and
+		/// stops at 4, so the tick value is 1 and not 2. The stepping and the returned sample
+		/// counts are the same in both modes. A step that passes only hidden entries repeats the
+		/// previous tick value. Off by default.
+		/// </summary>
+		protected bool SnapToData { get; set; }
 
 		private int count;
 
@@ -51,12 +66,13 @@
 			int total = this.count;
 			if (this.index >= total)
 			{
-				previous = this.lastValue = this.current;
+				previous = this.lastValue = this.GetTickValue();
 				return step;
 			}
 			double value = this.current;
 			int skipped = 0;
-			previous = this.current;
+			// Read before the target moves, so that it equals what the last call stored.
+			previous = this.GetTickValue();
 			this.current += step;
 			// The slack scales with the step so that rounding error in the running sum does not
 			// push an equal sample past the target.
@@ -81,6 +97,9 @@
 							this.current = this.AdvanceValue(this.current);
 						}
 					}
+					// Only visible samples within the target get here. The one that ends the walk
+					// has already left the loop and belongs to the next call.
+					this.lastSample = sample;
 				}
 				skipped++;
 				if (this.index + skipped >= total)
@@ -102,7 +121,7 @@
 				this.current = value;
 			}
 			this.index += skipped;
-			this.lastValue = this.current;
+			this.lastValue = this.GetTickValue();
 			if (excludeLast)
 			{
 				return skipped - 1;
@@ -138,6 +157,21 @@
 				}
 				this.current = this.data[this.index];
 			}
+			// The first NextSample call reports the start value before it has passed any sample.
+			this.lastSample = this.current;
+			return this.current;
+		}
+
+		/// <summary>
+		/// Returns the value to report for the tick at the cursor: the last visible sample with
+		/// SnapToData, otherwise the step target.
+		/// </summary>
+		private double GetTickValue()
+		{
+			if (this.SnapToData)
+			{
+				return this.lastSample;
+			}
 			return this.current;
 		}
 
